The report title shows the date range and the material group and warehouse ranges, but not the chosen department range or document status. A printed report can therefore look complete when it is not. Supply both as title values, FDeptScope and FDocStatus, with the status in readable words.

BuildRptTitle fills the values above the grid only when a stock organization is chosen, and it stops at the two dates, the material group scope and the warehouse scope. The same custom filter probably also carries a department range, under BeginDeptId and EndDeptId, and a DocumentStatus that narrow the query; I infer those keys from how the rest of the report reads its filter. Two runs that differ only in department or status therefore get identical titles, and a reader comparing the printouts has no clue why the totals differ.

For departments I reuse GetTitleScrope with the same `as DynamicObject` casts as the warehouse line, so the range is formatted like its neighbours. An unchosen bound should behave as it does for warehouses, since it goes through the same helper. The status needs a little more, because the filter holds a code and a bare "C" says little to a reader. I add a small mapping using the platform's usual status codes. Reading the caption from the filter form's metadata would avoid the mapping, but it is a lot of machinery for one title.

Take a filter with a stock organization, a department range and status "C". Today the titles hold only the dates, material groups and warehouses. With the change they also hold FDeptScope with the formatted range and FDocStatus with "已审核". With status "ALL", or "all", FDocStatus reads "全部". A code outside the mapping is passed through as it stands, so an unexpected option still shows something truthful rather than a blank.

Both values sit inside the existing stock organization check, so a report without one still has empty titles. The existing title keys and values stay as they are. The report form needs title fields with the two new keys before anything appears, and that still has to be checked on the form side. A test should pin the text for "ALL" in either case, one mapped code and one unknown code, and check that the titles stay empty when no stock organization is given.

@@ -105,8 +105,26 @@
         #region 创建筛选标题
 
         /// <summary>
-        /// Builds the title values shown above the grid: the date range, plus the material group
-        /// and warehouse ranges formatted by GetTitleScrope.
+        /// 单据状态筛选值对应的标题文本
+        /// </summary>
+        private static string GetDocStatusTitle(string status)
+        {
+            // "ALL" is matched without regard to case. An unknown code is shown as it stands.
+            switch (status.ToUpper())
+            {
+                case "ALL": return "全部";
+                case "Z": return "暂存";
+                case "A": return "创建";
+                case "B": return "审核中";
+                case "C": return "已审核";
+                case "D": return "重新审核";
+                default: return status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title values shown above the grid: the date range, the document status, plus
+        /// the material group, warehouse and department ranges formatted by GetTitleScrope.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
@@ -120,6 +138,8 @@
                 titles.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(filterData, "EndDate")).ToShortDateString());
                 titles.AddTitle("FMaterialGroupScope", GetTitleScrope(filterData["BeginMaterialGroup"] as DynamicObject, filterData["EndMaterialGroup"] as DynamicObject));
                 titles.AddTitle("FStockScope", GetTitleScrope(filterData["BeginStockId"] as DynamicObject, filterData["EndStockId"] as DynamicObject));
+                titles.AddTitle("FDeptScope", GetTitleScrope(filterData["BeginDeptId"] as DynamicObject, filterData["EndDeptId"] as DynamicObject));
+                titles.AddTitle("FDocStatus", GetDocStatusTitle(GetDataByKey(filterData, "DocumentStatus")));
             }
             return titles;
         }
